When paging breaks on a page, nothing says why. If the pager control cannot be found or refreshed, the first error is discarded and only a second, often unrelated one surfaces. A malformed paging result fails without showing the text received, and moving to the next or previous page can do nothing, or leave the valid range, silently. We want these situations, plus the normal paging steps, to be readable in the standard ASP.NET trace under one category, with problems marked as warnings. Paging results and the exceptions callers get must stay as they are, with or without tracing.

The place that hurts most is the setter of Pagina. It stores the page, looks for the pager if no ID is stored yet, and then calls SetaPaginaAtual through IControle inside a try with a bare catch. Whatever goes wrong there is dropped, and the same call is repeated with the ctl00$ContentPlaceHolder1$ prefix. If the second call fails as well, the caller sees only the second exception.

That matters because two very different failures land in the same catch. One is that FindControl returns null for the plain ID, so the call on null throws. The other is that the pager is found and its own SetaPaginaAtual throws, perhaps because of a data problem. In the second case the retry under the prefixed name probably finds nothing, and what surfaces is a NullReferenceException about a lookup, while the real cause is gone.

The fallback itself is legitimate. On a page with a master page, the control sits in another naming container, so the plain ID is expected to miss and the prefixed one to hit. If I warned on every first failure, such pages would probably raise a warning on each page change, and people would learn to ignore them. So I keep the result of the first FindControl in a local: when it is null I write an ordinary message with the exception type name, and when it is not null I write a warning carrying the full exception.

The second attempt gets its own try, whose catch writes a warning and then uses a plain throw. The exception that leaves the setter is therefore the one that leaves it today. I considered throwing a new exception with a clearer message and the first error inside, but a page that catches a specific type would then behave differently, and the need here is only to see what happened.

There is a quieter cause further up. If the search ends without a pager, ViewState["Controle"] is still null, ToString throws on it, and the fallback looks for the bare prefix ctl00$ContentPlaceHolder1$ with nothing after it. Today that ends in an exception that never mentions a missing pager. A warning straight after the search names the situation before the lookups start.

ReturnControl has a related trap. It stores lControl.ID when the type name matches, but ASP.NET returns null for the ID of a control that was never given one explicitly. The pager is then found and still counts as not found, because the setter tests for null. I write a warning with the control type in that case, and an ordinary message with type and ID otherwise. The assignment and the break stay as they are.

Proxima and Anterior change the stored number directly and check no bounds. With page 5 stored and 5 as the last page, Proxima stores 6 without a sign; with page 1 stored, Anterior stores 0. With no page stored, both return having done nothing. After the change the stored values are still 6 and 0, but each comes with a warning giving the page and the last page, and the ignored call leaves a warning too. I do not clamp, since pages may rely on checking the range themselves, and that would be a change of behaviour rather than of diagnostics.

The range check lives in one small method, which the Pagina setter also calls. That covers SetaPaginacao without extra code there, because it assigns Pagina last, after the counts are stored. An empty list needs care: a result such as "0|0" with page 1 is normal, so the upper limit is the larger of 1 and the stored last page. If no last page is stored, as can happen on a first request, only the lower limit is checked.

That method reads ViewState directly instead of going through UltimaPagina. The getters store 1 when nothing is there, so a diagnostic using them would change the page state just by looking at it. The type test on the stored value is there for the same reason: writing a message must never be what makes a page fail.

In SetaPaginacao, the text that comes back from ObjectCollection is split and parsed blind. Several collections supply their own Paginacao(int RegistrosPorPagina, int Pagina) returning a string, so a badly formed value can come from more than one source. Given "42" with no separator, UltimaPagina becomes 42 and reading the second part throws IndexOutOfRangeException, with no hint of the text. With the new lines the same exception leaves the method and UltimaPagina is still 42, but the trace shows the page size, the page asked for and the raw "42". For "5|42" the counts are 5 and 42 as before, with one ordinary message about the result.

The overload that takes only the page size reads ViewState["Pagina"] and fails with a NullReferenceException when it is absent. I leave that failure alone and put a warning in front of it that says no page is stored. LoadBase gets the matching information: on a first request it says it starts on page 1, and on a postback it reports the page it keeps, or warns that none is stored. Such a warning probably means that LoadBase ran before ViewState was restored.

For the output I use the ASP.NET trace rather than a log file or a new dependency. It is already part of System.Web, it can be switched on for one page or the whole application, and it separates Write from Warn. I go through HttpContext.Current and check it for null, so the class still works when it is used outside a request. The helpers take a format string and values and build the text only when tracing is enabled, so in the usual case the cost is a few small calls.

I keep the filter out of the messages. It may hold what a user typed, and it plays no part in finding the pager or counting pages. Everything written is a page number, a count, a control type or ID, the count string from the collection, or an exception.

Tests should pin down first that nothing else moves: "5|42" still gives 5 and 42, "42" still throws IndexOutOfRangeException, and a pager failing under both names still surfaces the second exception. Then, with tracing enabled, a pager that is found but throws should give a warning with its own exception, while a plain ID that finds nothing and a prefixed one that works should give no warning. Proxima at the last page and Anterior at page 1 should each warn, and page 1 of an empty list should not.

@@ -42,7 +42,9 @@
             set
             {
                 this.ViewState["Pagina"] = value;
+                RegistraPosicao("Pagina");
                 if (this.ViewState["Controle"] == null)
+                {
                     foreach (Control lControl in this.Controls)
                     {
                         ReturnControl(lControl);
@@ -50,16 +52,40 @@
                             break;
                     }
 
+                    if (this.ViewState["Controle"] == null)
+                        RegistraAviso(null, "Pagina: no pager with an ID was found in the control tree");
+                }
+
                 // The stored ID is tried first; if that lookup finds nothing and the call throws,
                 // the ID is tried again under the ctl00$ContentPlaceHolder1$ prefix.
+                Control lPager = null;
                 try
                 {
-                    ((IControle)FindControl(this.ViewState["Controle"].ToString())).SetaPaginaAtual();
-                }
-                catch
+                    lPager = FindControl(this.ViewState["Controle"].ToString());
+                    ((IControle)lPager).SetaPaginaAtual();
+                }
+                catch (Exception lErro)
                 {
                     String lstro = "ctl00$ContentPlaceHolder1$" + this.ViewState["Controle"];
-                    ((IControle)FindControl(lstro)).SetaPaginaAtual();
+
+                    // Missing the plain ID is normal under a master page; a pager that was found
+                    // and still failed is a real error, which the second attempt would hide.
+                    if (lPager == null)
+                        RegistraTrace("Pagina: pager '{0}' not located by its stored ID ({1}), trying '{2}'",
+                            this.ViewState["Controle"], lErro.GetType().Name, lstro);
+                    else
+                        RegistraAviso(lErro, "Pagina: pager '{0}' was located but failed, trying '{1}'",
+                            this.ViewState["Controle"], lstro);
+
+                    try
+                    {
+                        ((IControle)FindControl(lstro)).SetaPaginaAtual();
+                    }
+                    catch (Exception lSegundoErro)
+                    {
+                        RegistraAviso(lSegundoErro, "Pagina: pager not refreshed through '{0}' either", lstro);
+                        throw;
+                    }
                 }
             }
         }
@@ -154,6 +180,10 @@
                 if (lControl.GetType().ToString().ToLower().IndexOf("asp.controls_uc_paginacao") >= 0)
                 {
                     this.ViewState["Controle"] = lControl.ID;
+                    if (lControl.ID == null)
+                        RegistraAviso(null, "ReturnControl: {0} has no ID and cannot be used as pager", lControl.GetType());
+                    else
+                        RegistraTrace("ReturnControl: pager {0} found with ID '{1}'", lControl.GetType(), lControl.ID);
                     break;
                 }
 
@@ -166,19 +196,29 @@
 
         /// <summary>
         /// Changes the stored page without going through the Pagina setter, so the pager is not
-        /// notified; does nothing while no page is stored.
+        /// notified; while no page is stored it only leaves a warning in the trace.
         /// </summary>
         public void Proxima()
         {
             if (this.ViewState["Pagina"] != null)
+            {
                 this.ViewState["Pagina"] = int.Parse(this.ViewState["Pagina"].ToString()) + 1;
+                RegistraPosicao("Proxima");
+            }
+            else
+                RegistraAviso(null, "Proxima: ignored, no page is stored");
         }
 
 
         public void Anterior()
         {
             if (this.ViewState["Pagina"] != null)
+            {
                 this.ViewState["Pagina"] = int.Parse(this.ViewState["Pagina"].ToString()) - 1;
+                RegistraPosicao("Anterior");
+            }
+            else
+                RegistraAviso(null, "Anterior: ignored, no page is stored");
         }
 
         public void LoadBase()
@@ -189,8 +229,13 @@
             // while postbacks keep the page saved in ViewState.
             if (!this.Page.IsPostBack)
             {
+                RegistraTrace("LoadBase: first request, starting on page 1");
                 Pagina = 1;
             }
+            else if (this.ViewState["Pagina"] == null)
+                RegistraAviso(null, "LoadBase: postback without a stored page");
+            else
+                RegistraTrace("LoadBase: postback, keeping page {0}", this.ViewState["Pagina"]);
         }
 
         /// <summary>
@@ -201,13 +246,22 @@
         public void SetaPaginacao(int pQuantidadeDeRegistros, int pNumeroPagina)
         {
             String pstrPaginacao = ObjectCollection.Paginacao(pQuantidadeDeRegistros, pNumeroPagina);
-            
-            String[] lstrSplit = pstrPaginacao.Split('|');
-            
-            UltimaPagina = int.Parse(lstrSplit[0].ToString());
-
-            
-            TotaldeRegistros = int.Parse(lstrSplit[1].ToString());            
+            RegistraTrace("SetaPaginacao: {0} per page, page {1}, collection returned '{2}'",
+                pQuantidadeDeRegistros, pNumeroPagina, pstrPaginacao);
+
+            try
+            {
+                String[] lstrSplit = pstrPaginacao.Split('|');
+
+                UltimaPagina = int.Parse(lstrSplit[0].ToString());
+                TotaldeRegistros = int.Parse(lstrSplit[1].ToString());
+            }
+            catch (Exception lErro)
+            {
+                RegistraAviso(lErro, "SetaPaginacao: '{0}' is not in the form last page|total records", pstrPaginacao);
+                throw;
+            }
+
             quantidadeDeRegistros = pQuantidadeDeRegistros;
             Pagina = pNumeroPagina;
         }
@@ -216,7 +270,55 @@
         {
             // Reuses the stored page and throws when none is stored, so Pagina must have been set
             // or read first, as LoadBase does on the first request.
+            if (this.ViewState["Pagina"] == null)
+                RegistraAviso(null, "SetaPaginacao: no page is stored to reuse with {0} per page", pQuantidadeDeRegistros);
+
             this.SetaPaginacao(pQuantidadeDeRegistros, int.Parse(this.ViewState["Pagina"].ToString()));
         }
+
+        # region "Diagnóstico"
+
+        /// <summary>
+        /// Category of every message this class writes to the ASP.NET trace.
+        /// </summary>
+        private const string CategoriaTrace = "Paginacao";
+
+        /// <summary>
+        /// Traces the page just stored, as a warning when it is below 1 or past the last page.
+        /// Page 1 is always accepted, since an empty list may have 0 as its last page.
+        /// </summary>
+        private void RegistraPosicao(string pOrigem)
+        {
+            // Reads ViewState directly: the property getters store 1 when nothing is there, and
+            // tracing must not change the state of the page.
+            int lPagina = (int)this.ViewState["Pagina"];
+            object lUltima = this.ViewState["UltimaPagina"];
+
+            if (lPagina < 1 || (lUltima is int && lPagina > Math.Max(1, (int)lUltima)))
+                RegistraAviso(null, "{0}: page {1} is out of range, last page is {2}", pOrigem, lPagina, lUltima ?? "not stored");
+            else
+                RegistraTrace("{0}: page {1}, last page is {2}", pOrigem, lPagina, lUltima ?? "not stored");
+        }
+
+        /// <summary>
+        /// The text is only built when tracing is enabled; outside a request nothing is written.
+        /// </summary>
+        private void RegistraTrace(string pFormato, params object[] pValores)
+        {
+            HttpContext lContexto = HttpContext.Current;
+            if (lContexto != null && lContexto.Trace.IsEnabled)
+                lContexto.Trace.Write(CategoriaTrace, String.Format(pFormato, pValores));
+        }
+
+        /// <summary>
+        /// Same as RegistraTrace, but as a warning; pErro may be null when there is no exception.
+        /// </summary>
+        private void RegistraAviso(Exception pErro, string pFormato, params object[] pValores)
+        {
+            HttpContext lContexto = HttpContext.Current;
+            if (lContexto != null && lContexto.Trace.IsEnabled)
+                lContexto.Trace.Warn(CategoriaTrace, String.Format(pFormato, pValores), pErro);
+        }
+        #endregion
     }
 }
